The search dialog is awkward to use from the keyboard once it has results. Pressing Return while the topic list has the focus starts the search again instead of opening the selected topic, and the arrow keys offer no way between the search box and the list.

Return in the list should open the selected topic, and do nothing if none is selected. Down in the search box should go to the list when there are results, and Up on the first topic should go back. Switching to another window and returning should not pull the focus out of the list. Return elsewhere and the mouse should work as before.

The form has one fixed default button: AcceptButton is CmdSearch, set once when the form is built. In Windows Forms that button receives Return whenever the focused control is not itself a button and does not claim the key. A ListBox does not claim it, so a user who has picked a topic in ListFound and presses Return clicks Begin Search. The key that most naturally means "open this one" instead throws the user back into a new search.

The arrow keys have a matching gap. TextSearch is wired to TextChanged and KeyUp only, and ListFound to SelectedIndexChanged and DoubleClick only, so neither control does anything special with Up or Down. In a single-line text box Down merely nudges the caret, and Up on the first list item has nowhere to go. Tab gets there eventually, but the common expectation for a search box above a result list is that Down steps into the results.

There is a third piece that would undermine the other two. DlgSearch_Activated puts the focus on TextSearch every time the form becomes active, not only the first time. Someone who arrows to a topic, switches to another window and comes back finds the focus in the text box, where Return means search again. If the list is to be a proper place to work from the keyboard, activation has to respect it.

For Return I move the default button rather than catch the key. When ListFound gets the focus, AcceptButton becomes CmdShow, and when it loses the focus, AcceptButton goes back to CmdSearch. The alternative is a KeyDown handler on the list that looks for Return, but the form handles that key as a dialog key before the list gets a KeyDown, so I would also have to claim it through PreviewKeyDown. Moving the default button avoids that, sends Return through the same click as the Show button, and lets the default button border show what Return will do.

CmdShow has to be disabled when no topic is selected, because a disabled button ignores PerformClick and Return then does nothing. ListFound_SelectedIndexChanged already sets CmdShow.Enabled from SelectedIndex >= 0, but only when a selection change is raised. A list that is filled and never given a selection might not raise it, leaving the button in its starting state. So I set the same condition again when the list gets the focus, which makes the empty case safe without relying on an earlier event.

For Down I handle KeyDown on TextSearch and compare KeyData with Keys.Down. KeyData carries the modifiers, so only the plain key counts and combinations with Shift, Ctrl or Alt keep whatever they do now. If the list has no items the key is left unhandled and the text box treats it as it does today. If it has items, the list receives the focus and the key is marked handled so the caret stays put. The handled flag takes the result of Focus itself, so a focus change that fails does not swallow the key.

Entering the list does not move an existing selection. If topic 0 is selected, the first Down lands on it and the second goes to topic 1, which lets the user open the first match with Down and Return. If topic 4 is selected, Down lands on 4 rather than jumping to the top. Only when SelectedIndex is below 0 do I select index 0, since otherwise Return would have nothing to open.

Going back is the mirror image: a plain Up in the list while SelectedIndex is 0 or -1 returns the focus to TextSearch through UiCtrl.SetCtrlFocus, the call the activation handler already makes for that control. At index 1 or later the list moves its selection as usual. One consequence is that holding Up runs through the list and on into the text box. I accept that, because the next Down brings the user straight back to the same topic.

Take a list of three topics with index 1 selected and the list focused. Today Return clicks CmdSearch and the search starts over. With the default button moved, Return clicks CmdShow, and the dialog should close with 1, the same value that a double-click stores from SelectedIndex. Now take three topics with nothing selected and the focus in the text box: today Down leaves the selection at -1 and the focus where it is, while afterwards index 0 is selected and the list has the focus.

I deliberately do not move the focus into the list when a search finishes. A user may want to refine the text straight away, and a Return key still held down from starting the search could then repeat in the list and open the first topic unasked. Requiring a Down press keeps that step intentional. Escape needs no work either, since CancelButton remains CmdClose wherever the focus is.

In the activation handler I test ActiveControl against ListFound and skip the focus call only in that case. On first display the list is probably never the active control, because its position in the tab order comes after the search controls, so the dialog should still open in the text box. The rest of the program creates the form, calls ShowDlg with the previous text, count and topic, and reads back one index; neither that signature nor the meaning of the result is touched.

A test should pin the default button first: CmdShow while the list has the focus, CmdSearch again once it leaves, including when the list loses the focus because a new search hides it. It should then check Down with zero results, with a selection of 4 and with none, Up at index 0 and at index 1, and Shift+Down staying in the text box. A last check is to deactivate and reactivate the form from each of the two controls and see the focus stay in the list in one case and in the text box in the other.

@@ -5,6 +5,8 @@
  * UpdateFields keeps the layout in step with the list and enlarges the form once results exist.
  * m_iResult carries the outcome: the chosen index when Show or a double-click closes with OK,
  * otherwise -1.
+ * Keyboard: Return searches, except in the list, where it shows the selected topic. Down in the
+ * search box enters the list, and Up on the first topic goes back to the search box.
  */
 using AsBase;
 using addUtil;
@@ -97,12 +99,16 @@
         this.ListFound.Size = new System.Drawing.Size(567, 241);
         this.ListFound.SelectedIndexChanged += new System.EventHandler(this.ListFound_SelectedIndexChanged);
         this.ListFound.DoubleClick += new System.EventHandler(this.ListFound_DoubleClick);
+        this.ListFound.Enter += new System.EventHandler(this.ListFound_Enter);
+        this.ListFound.Leave += new System.EventHandler(this.ListFound_Leave);
+        this.ListFound.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListFound_KeyDown);
         this.TextSearch.Name = "TextSearch";
         this.TextSearch.TabIndex = 2;
         this.TextSearch.Location = new System.Drawing.Point(146, 8);
         this.TextSearch.Size = new System.Drawing.Size(260, 33);
         this.TextSearch.Text = "";
         this.TextSearch.TextChanged += new System.EventHandler(this.TextSearch_TextChanged);
+        this.TextSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextSearch_KeyDown);
         this.TextSearch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextSearch_KeyUp);
         
         this.LabelNoneFound.Name = "LabelNoneFound";
@@ -141,6 +147,7 @@
         this.MaximizeBox = false;
         this.ControlBox = true;
         this.Activated += new System.EventHandler(this.DlgSearch_Activated);
+        // ListFound_Enter switches this to CmdShow, and ListFound_Leave switches it back.
         this.AcceptButton = this.CmdSearch;
         this.CancelButton = this.CmdClose;
         this.Text = "";
@@ -252,12 +259,63 @@
 
     private void DlgSearch_Activated(System.Object sender, System.EventArgs e)
     {
-        UiCtrl.SetCtrlFocus(TextSearch);
+        // Activated also fires when the user comes back from another window; someone who was
+        // working in the list stays there.
+        if (ActiveControl != ListFound)
+            UiCtrl.SetCtrlFocus(TextSearch);
     }
 
     private void ListFound_SelectedIndexChanged(System.Object sender, System.EventArgs e)
     {
         CmdShow.Enabled = (ListFound.SelectedIndex >= 0);
+    }
+
+    private void ListFound_Enter(System.Object sender, System.EventArgs e)
+    {
+        // A list that was filled without a selection may not have raised SelectedIndexChanged, so
+        // the button state is set here too. Return does nothing while CmdShow is disabled.
+        CmdShow.Enabled = (ListFound.SelectedIndex >= 0);
+        AcceptButton = CmdShow;
+    }
+
+    private void ListFound_Leave(System.Object sender, System.EventArgs e)
+    {
+        AcceptButton = CmdSearch;
+    }
+
+    private void ListFound_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only a plain Up leaves the list. Below the first
+        // topic the list moves its selection as usual.
+        if (e.KeyData == Keys.Up && ListFound.SelectedIndex <= 0)
+        {
+            UiCtrl.SetCtrlFocus(TextSearch);
+            e.Handled = true;
+        }
+    }
+
+    private void TextSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // Without results the key is left to the text box.
+        if (e.KeyData == Keys.Down)
+        {
+            e.Handled = FocusListFound();
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus into the list of topics. An existing selection is kept; without one the
+    /// first topic is selected. Returns false if the list is empty or cannot take the focus.
+    /// </summary>
+    private bool FocusListFound()
+    {
+        if (ListFound.Items.Count == 0)
+            return false;
+
+        if (ListFound.SelectedIndex < 0)
+            ListFound.SelectedIndex = 0;
+
+        return ListFound.Focus();
     }
 
     private void ListFound_DoubleClick(System.Object sender, System.EventArgs e)
